Stored content hashes can be dropped today only one at a time, for an exact content id and deployment, or all at once. When a single deployment has to be synced again from scratch, clearing everything also discards the hashes of every other deployment, so their unchanged content no longer gets skipped. Likewise, forgetting one content item everywhere means knowing and visiting each deployment it was hashed for. The hash store should be able to drop all hashes of one deployment, and all hashes of one content id across deployments, leaving the rest alone. Existing removal and clearing must behave as now.

The store keeps one hash per content id and deployment so that sync can skip items whose JSON has not changed. There are two ways to evict hashes at present. Remove takes a content id and a deployment and drops exactly one entry, and Clear removes MASTER_KEY, which takes every entry with it. Nothing sits between the two, although the entries have two natural groupings: by deployment and by content id.

The cause is the eviction policy. HashContent inserts every entry with the same static _cacheEvictionPolicy, and that policy lists MASTER_KEY as its only dependency. The cache therefore knows that an entry belongs to the store, but not which deployment or content id it belongs to. That information exists only inside the string that ContentKey builds, and the cache calls used here work on exact keys, so the string cannot serve to select a group.

Suppose three hashes are stored: id "42" for deployment A, id "42" for deployment B, and id "7" for deployment A, with A and B standing for the deployments' string forms. To start A afresh today, a caller either calls Remove for "42" and "7" separately, which requires knowing both ids, or calls Clear, which also loses the entry for "42" in B. With the new lines, Clear(A) removes the key "GraphContentHashes:Deployment:A", so both A entries go and the B entry stays. Remove("42") removes "GraphContentHashes:Content:42", so both entries for "42" go and the one for "7" in A stays.

I could keep a set of the stored ids per deployment and loop over it, but that set would be separate state that has to follow every insert, removal and eviction. The cache is synchronized, so entries can probably also disappear because of a removal on another server, and a local set would then drift. Clear already relies on master key dependencies, so giving each entry two more of them extends a mechanism the store uses already and leaves the bookkeeping to the cache. The price is that the policy can no longer be one shared static object, because its keys depend on the entry. CreateEvictionPolicy therefore builds a small policy on each insert, which should be minor next to hashing the JSON.

The group keys must not collide with each other or with anything else in the store. The "Deployment" and "Content" segments keep a deployment whose string form is "42" apart from content id "42". They also keep both apart from the bare MASTER_KEY. Matching is on the whole key, so removing the group for id "42" does not touch id "421". The deployment key uses the deployment's string form, exactly as ContentKey does, so it distinguishes deployments as finely as the entries themselves do. MASTER_KEY stays in every policy, which is what keeps the parameterless Clear dropping everything.

The two new operations are overloads of Remove and Clear with different parameter lists, so calls to the existing forms still bind as they do now. ContentKey is untouched, which means lookups and single removals go on using the same keys. Callers that hold the store through its interface will probably need the overloads declared there before they can use them; that is a separate step, and the class can offer them first.

Tests should use a cache that honours master key dependencies, since a plain mock would only show which key was removed. With the three entries above, one test should check that Clear(A) leaves only "42" in B, and another that Remove("42") leaves only "7" in A. A third should confirm that the parameterless Clear still empties the store, and a fourth that Remove with both arguments drops a single entry. It is also worth hashing an item again after its group has been cleared, to show that the new entry is stored and can be evicted by group once more.

@@ -1,7 +1,8 @@
 /*
  * Keeps one content hash per content id and deployment in the synchronized object cache, so sync
  * can skip items whose JSON has not changed since it was last hashed. Every entry depends on a
- * shared master key, so removing that key evicts them all at once.
+ * shared master key, so removing that key evicts them all at once. It also depends on one key for
+ * its deployment and one for its content id, so either group can be evicted on its own.
  */
 using EPiServer.Framework.Cache;
 using Dalnonix.ContentGraph.Cms.NetCore.Core;
@@ -24,7 +25,7 @@
 
         public void HashContent(string contentId, Deployment deployment, string contentJson)
         {
-            _cache.Insert(ContentKey(contentId, deployment), ContentHash.FromJson(contentJson), _cacheEvictionPolicy);
+            _cache.Insert(ContentKey(contentId, deployment), ContentHash.FromJson(contentJson), CreateEvictionPolicy(contentId, deployment));
         }
 
         public bool HasSameHashAsInStore(string contentId, Deployment deployment, string contentJson)
@@ -42,6 +43,18 @@
             _cache.Remove(ContentKey(contentId, deployment));
         }
 
+        public void Remove(string contentId)
+        {
+            // Drops the hashes of this content id in every deployment.
+            _cache.Remove(ContentMasterKey(contentId));
+        }
+
+        public void Clear(Deployment deployment)
+        {
+            // Drops the hashes of this deployment only; other deployments keep theirs.
+            _cache.Remove(DeploymentMasterKey(deployment));
+        }
+
         public void Clear()
         {
             _cache.Remove(MASTER_KEY);
@@ -53,10 +66,26 @@
             // form.
             return $"{HASH_KEY_PREFIX}{contentId}_{deployment}";
         }
+
+        private static string DeploymentMasterKey(Deployment deployment)
+        {
+            return $"{MASTER_KEY}:Deployment:{deployment}";
+        }
+
+        private static string ContentMasterKey(string contentId)
+        {
+            // Example: id "42" becomes "GraphContentHashes:Content:42".
+            return $"{MASTER_KEY}:Content:{contentId}";
+        }
+
         /// <summary>
-        /// No file dependencies and a single dependency on the master key; this is what lets Clear
-        /// drop every stored hash.
+        /// No file dependencies, and dependencies on the shared, deployment and content id master
+        /// keys; this is what lets Clear and Remove drop every stored hash or one group of them.
         /// </summary>
-        private static CacheEvictionPolicy _cacheEvictionPolicy = new CacheEvictionPolicy(Enumerable.Empty<string>(), new List<string> { MASTER_KEY });
+        private static CacheEvictionPolicy CreateEvictionPolicy(string contentId, Deployment deployment)
+        {
+            var masterKeys = new List<string> { MASTER_KEY, DeploymentMasterKey(deployment), ContentMasterKey(contentId) };
+            return new CacheEvictionPolicy(Enumerable.Empty<string>(), masterKeys);
+        }
     }
 }
